Every test run leaves its temporary root behind in the user's temp folder: the database, the shared folder and whatever the tests wrote there. Each run uses a new folder name, so the leftovers only pile up on developer and build machines.

The root should disappear when the run ends, with the database server stopped first. This must also work when a test has already stopped the server. A file still in use must not fail or stall the run. Someone studying a failure needs a way to keep the folder: setting the environment variable GARSANOR_TESTS_KEEP to any non-empty value should do that.

Root is built from the temp path plus "garsanor-tests-" and a fresh Guid, so no two runs share a folder. The database file sits in it, the static constructor creates the "shared" folder under it, and tests such as the backup and list ones build their own paths from Root too. Nothing in the constructor arranges for an end: it starts the server, sets the connection string and is done. The server is disposed only when a test calls StopServer for its own purposes.

The obvious place to tidy up would be each test class, but the environment is shared by the whole run and no single class knows that it is the last one. An xunit collection fixture would know, but every test class would have to join the collection, while today they only call Init or touch a static member. The environment is set up lazily by its static constructor, so I want the matching teardown registered in the same constructor, leaving the test classes as they are.

The end of a run can show itself in two ways. A runner that loads the tests into an application domain of its own unloads that domain, which raises DomainUnload; one that runs them in the default domain just exits, which raises ProcessExit. DomainUnload is never raised in the default domain, so one event alone would miss a case. I subscribe a single handler to both. If both happen to fire, the second pass finds no server and no directory and does nothing more than clear the connection pools again.

The order inside the handler matters. The server has the database file in Root, so it has to be stopped before the folder can be deleted, and StopServer already does this along with clearing the pools. The catch is that a test may stop the server and then fail before starting it again. StopServer calls Dispose unconditionally today, so the handler would dispose the same server a second time, and whether that is safe depends on the server's class. Setting the field to null after disposal, and disposing only when it is not null, removes the question. The tests that stop and restart on the same port are unaffected, because StartServer assigns a new server.

Deletion is best effort. A program started by a test can hold a file for a moment after the test is over, and Directory.Delete then throws IOException or UnauthorizedAccessException. I try up to five times with 100 ms between tries, so at most 400 ms goes on waiting, which matters because a process that is exiting does not get unlimited time. After that the handler gives up quietly: a leftover folder is no reason to spoil a finished run.

Keeping the folder is the other half, since the database is often the best evidence after a failure. Three runs leave three "garsanor-tests-" folders under the present lines; with the handler and the variable unset they leave none, provided nothing holds the files. With GARSANOR_TESTS_KEEP set to "1", the server is still stopped, so the database file is no longer in its hands, and the folder stays. A value of "0" keeps it as well, because any non-empty text counts; the comments say so.

One gap I accept: I subscribe as the last step of the constructor. If StartServer(0) throws, the type initialiser has failed, and a handler living in this same class would only raise a TypeInitializationException at exit. In that case the folder stays, as it does today.

A test inside the run cannot observe the run's own end, so I would check this from outside: run the suite once without the variable and look for a remaining folder, then once with it and expect exactly one. What can be pinned down inside the suite is that calling StopServer twice and then StartServer with the old port leaves a server that answers a query.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using GARSANOR.Properties;
 using Xunit;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>
+        /// Holds all that a run writes. It is removed when the run ends, unless the environment
+        /// variable GARSANOR_TESTS_KEEP has a value (any value, "0" too).
+        /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "garsanor-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string DatabaseFile = Path.Combine(Root, "test.db");
         private static SqlServerStandIn.TdsServer server;
@@ -26,6 +31,11 @@
             Directory.CreateDirectory(Settings.Default.GarsanorFolder);
             StartServer(0);
             Settings.Default.SqlConnStr = ConnectionString;
+
+            // A runner with an application domain for the tests unloads it; any other just exits.
+            // Last on purpose: the handler cannot run if this constructor has failed.
+            AppDomain.CurrentDomain.DomainUnload += CleanUp;
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
         }
 
         public static int Port { get; private set; }
@@ -50,8 +60,39 @@
 
         public static void StopServer()
         {
-            server.Dispose();
+            if (server != null)
+                server.Dispose();
+            server = null;
             SqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Ends the run: stops the server, which a failed test may have left stopped already, and
+        /// removes the temporary root unless GARSANOR_TESTS_KEEP asks to keep it.
+        /// </summary>
+        private static void CleanUp(object sender, EventArgs e)
+        {
+            StopServer();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARSANOR_TESTS_KEEP")))
+                return;
+
+            // A program that a test started can hold a file a moment longer. If it never lets go,
+            // the folder stays: that is no reason to spoil a finished run.
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Root); attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(100);
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>Runs parameterised SQL for a test's own rows; values go in as @p0, @p1, ...</summary>
